The augmented reality export only copes with pages set in exactly two columns. A page that has a "body1" frame but no "body2", such as a single-column page, breaks the export. On a page with a third body frame, that column's text is silently left out, so its verses get no rectangle. Make the export work for pages with any number of consecutively numbered body frames, starting at "body1". A section that runs across several columns should get one rectangle per column, and only the earliest should be marked as first. Output for two-column pages must stay as it is.

The page loop has the two-column layout written into it. It looks up "body1", checks the result for null, and reads its lines. It then looks up "body2", calls ColumnBreak, and hands the result straight to BeginRectangle without any check. The same line-reading loop stands there twice, once per frame.

A page with one text column is therefore a real failure. The null check on "body1" implies that the lookup can come back empty, and the "body2" lookup passes the same third argument, so it can probably come back empty too. BeginRectangle then asks a null frame for its bounds, and even if that survived, tf.Lines on the next line would not. Since EndDocument only runs after every page has been handled, one such page probably costs the whole document its output.

A page with three columns fails more quietly. Nothing ever asks for "body3", so its lines are never read. That loses the rectangle for the third column, and it also means the hidden chapter markers in it never reach ParseHiddenChapter, so the running verse lags behind the text until a later line corrects it.

The loop alone is not the whole problem, because the state behind it also assumes two columns. The firstRectangle field has room for exactly one finished column part, and everything about the column being read lives in loose fields such as rectangleLeft, rectangleTop and rectangleHasData. If I only repeated the loop for a third frame, ColumnBreak would run again after column two and overwrite firstRectangle, so column one's part would vanish from a section that crosses all three.

The smallest patch would be a null check around the second half of the page. It would rescue single-column pages, but it would leave the slot for one saved column in place and do nothing for a third. I prefer to replace the loose fields with a small private class, ColumnPart, that describes one column's share of a section, and to keep a list of those parts. The list then grows with the page instead of with the code.

With that in place, each part can join sectionParts at the moment its first verse line arrives, in AddVerseText. The part stays the current one after that, so its bottom keeps moving down as more lines come in, and the list holds the same object. A column that ends needs no special step: BeginRectangle makes a fresh part for the next frame and the old one is already in the list. ColumnBreak has nothing left to do and can go. It also makes the question in SectionHasDataOnThisPage simple, since a part is in the list exactly when it has verse text that has not been emitted yet.

The loop itself becomes one pass that starts from the "body1" frame already found and, after reading a frame's lines, looks up the next number. It stops at the first number without a frame. I keep the lookup after the reading, as it is today for the second frame, so the calls on a two-column page come in the same order, plus one extra lookup for "body3" that finds nothing. I also considered collecting all the frames into a list first, but that buys nothing here.

Stopping at the first gap is a choice worth stating. A page with "body1" and "body3" but no "body2" will be treated as a single column, and "body3" will be ignored. Searching past a gap would need an upper limit that nothing in this code suggests, and consecutive numbering is the reading the labels invite. Pages without "body1" are still skipped by the check that already surrounds this block.

EndRectangle has to keep its marking rule. Today firstRectangle is built with true for the first flag, and the current rectangle gets firstRectangle == null, so one rectangle per section and page is marked. Walking sectionParts in order and marking only the earliest gives the same answer for one or two parts and extends it to more. If column one has no verse text for the section, column two's part is the first in the list and gets the mark, as it does now.

One detail of timing changes. The rectangle for column one is currently constructed at the column break and saved later, whereas now it will be constructed just before it is saved. I know that construction or saving may touch state shared between rectangles, so I check the order: today the first is constructed, then saved, then the second is constructed and saved, with no other rectangle built in between. The new loop yields that same sequence, so any shared counter should advance identically.

Headings need the same care. BeginSection records a top only when none is set, so a heading followed directly by another keeps the first one's top. EndRectangle returns early when there is no verse text, and so leaves that top alone. Both behaviours carry over, with HeadingTop on the current part taking the place of rectangleSectionTop. I also keep 0 as the value for no heading rather than switching to a nullable, because a change there could alter a result in an odd layout and has nothing to do with columns. A heading stranded at the foot of a column still loses its top when the next column begins, as today.

Take a page with frames spanning 36 to 180, 192 to 336 and 348 to 492, and one section running through all of them, where the last hidden markers in the columns reach verses 8, 15 and 20. At present the page yields two rectangles, 36 to 180 marked first and 192 to 336 not, and the running verse stops at 15. With the new loop it yields three, with true, false and false for the first flag, and the running verse reaches 20. For a page whose only frame spans 36 to 492, the present code fails at the missing second frame, while the new code ends the loop after one pass and emits a single rectangle marked first.

Callers are unaffected in form. The form's page command creates an AugmentedReality and calls ProduceAugmentedRealityJSON with no arguments, and that stays valid. What they will notice is that documents with single-column pages complete, and that pages with "body3" or beyond contribute more rectangles. The shape of each rectangle in the output is still whatever SaveRectangle returns.

A test should pin four layouts: a single column, two columns compared value for value with today's output, three columns with a section crossing all of them, and three columns where a heading in the second splits the page into two groups, each with its own first rectangle. It is also worth covering a section whose text begins only in column two, to hold the marking rule. Driving this needs real or faked frames, so whether a missing label truly comes back as null from the lookup still has to be checked against the helper, although the existing "body1" check already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Walks each document of the active InDesign book and, for every page with a "body1" frame, reads
- * the lines of its "body1" and "body2" frames to write a JSON file of verse rectangles beside each
- * .indd. Fields hold the current document, page, rectangle and section state and are set and reset
- * by the Begin and End methods, so these must run in the nesting the loop uses: document, page,
+ * the lines of its numbered "body" frames, from "body1" up to the first missing number, to write
+ * a JSON file of verse rectangles beside each .indd. Fields hold the current document, page,
+ * rectangle and section state and are set and reset by the Begin and End methods, so these must
+ * run in the nesting the loop uses: document, page,
  * rectangle, lines, end rectangle, end page, end section, end document. Hidden chapter conditional
  * text gives the running chapter and verse. Each section heading closes the rectangles opened
  * since the last heading and stamps their verse range.
@@ -41,19 +42,10 @@
 		List<JObject> openRectangles = new List<JObject>();
 		string rectanglePage;
 		/// <summary>
-		/// True once a verse line has been seen in the current column since the last reset;
-		/// EndRectangle uses it to decide whether to emit a rectangle.
+		/// The part of the current column that is being read; BeginRectangle replaces it at the
+		/// start of each column and after a heading has closed the rectangles before it.
 		/// </summary>
-		bool rectangleHasData;
-		double rectangleLeft;
-		double rectangleRight;
-		double rectangleTop;
-		double rectangleBottom;
-		double rectangleFontSize;
-		/// <summary>
-		/// Top of the latest section heading in this column; 0 means no heading has set it.
-		/// </summary>
-		double rectangleSectionTop;
+		ColumnPart currentPart;
 		string runningChapter;
 		string runningVerse;
 		private double pageWidth;
@@ -61,10 +53,11 @@
 		JArray jRectangles;
 		private JArray jPages;
 		/// <summary>
-		/// Holds column one's part of a section when the section continues into column two;
-		/// ColumnBreak sets it.
+		/// The parts of the current section on this page that have verse text and are not emitted
+		/// yet, in reading order, at most one per column. AddVerseText adds a part with its first
+		/// verse line, and EndRectangle emits them all and empties the list.
 		/// </summary>
-		private AugmentedRealityRectangle firstRectangle;
+		private readonly List<ColumnPart> sectionParts = new List<ColumnPart>();
 		private PADocPreferences docPreferences;
 
 		public void ProduceAugmentedRealityJSON()
@@ -140,27 +133,21 @@
 				if (tf != null)
 				{
 					BeginPage(page);
-					BeginRectangle(tf);
-					var lineCount = tf.Lines.Count;
-					for (var li = 1; li <= lineCount; li++)
+					// Columns are read in the order of their labels, "body1", "body2" and so on,
+					// up to the first number that has no frame on this page.
+					for (var nextColumn = 2; tf != null; nextColumn++)
 					{
-						var line = tf.Lines.IDItem(li);
-						ProcessLine(line, tf, doc, breakingChanges);
+						BeginRectangle(tf);
+						var lineCount = tf.Lines.Count;
+						for (var li = 1; li <= lineCount; li++)
+						{
+							var line = tf.Lines.IDItem(li);
+							ProcessLine(line, tf, doc, breakingChanges);
+						}
+
+						tf = IDUtilities.GetFrameByLabel("body" + nextColumn, page, true);
 					}
-
-					tf = IDUtilities.GetFrameByLabel("body2", page, true);
-					// Saves column one's pending text as firstRectangle before BeginRectangle
-					// clears the flags for column two.
-					ColumnBreak();
-
-					BeginRectangle(tf);
-					lineCount = tf.Lines.Count;
-					for (var li = 1; li <= lineCount; li++)
-					{
-						var line = tf.Lines.IDItem(li);
-						ProcessLine(line, tf, doc, breakingChanges);
-					}
-					// Passing null flushes the last rectangle without starting a new one.
+					// Passing null flushes the last rectangles without starting a new one.
 					EndRectangle(null);
 
 					EndPage();
@@ -174,12 +161,6 @@
 			// running chapter and verse.
 			EndSection();
 			EndDocument(doc);
-		}
-
-		private void ColumnBreak()
-		{
-			if (rectangleHasData)
-				firstRectangle = new AugmentedRealityRectangle(rectangleLeft, rectangleRight, rectangleTop, rectangleBottom, rectangleFontSize, true, bookCode);
 		}
 
 		private void EndDocument(InDesign.Document doc)
@@ -231,8 +212,8 @@
 		{
 			// Only the first heading since the last emitted rectangle sets the top, so consecutive
 			// headings with no verses between them keep the first heading's top.
-			if (rectangleSectionTop == 0)
-				rectangleSectionTop = GetLineTop(line);
+			if (currentPart.HeadingTop == 0)
+				currentPart.HeadingTop = GetLineTop(line);
 
 			sectionHasData = false;
 		}
@@ -274,21 +255,19 @@
 				sectionHasData = true;
 			}
 
-			if (!rectangleHasData)
-			{
-				// When a heading began this rectangle, its top is used so the rectangle covers the
-				// heading too; otherwise the rectangle starts at this line.
-				rectangleTop = rectangleSectionTop == 0 ? GetLineTop(line) : rectangleSectionTop;
+			if (!currentPart.HasVerses)
+			{
 				// Uses the document's "p" style size rather than this line's size.
-				rectangleFontSize = GetDocumentFontSize(doc);
-				rectangleHasData = true;
+				currentPart.Start(GetLineTop(line), GetDocumentFontSize(doc));
+				// The part stays current, so later lines still extend it after it is listed here.
+				sectionParts.Add(currentPart);
 			}
 
 			if (results.Count >= 1)
 				ParseHiddenChapter(results.Last());
 			// Updated on every verse line, so the bottom ends a quarter of the font size below the
 			// last line's baseline.
-			rectangleBottom = baseline + fontSize*.25;
+			currentPart.ExtendTo(baseline + fontSize*.25);
 		}
 
 		private static double GetDocumentFontSize(InDesign.Document doc)
@@ -298,7 +277,7 @@
 
 		bool SectionHasDataOnThisPage()
 		{
-			return rectangleHasData || firstRectangle != null;
+			return sectionParts.Count > 0;
 		}
 
 		void ParseHiddenChapter(TextMetadata hiddenChapter)
@@ -324,32 +303,23 @@
 
 		void EndRectangle(IDTextFrame tf)
 		{
-			// Does nothing when neither column has verse text, which also leaves
-			// rectangleSectionTop set for the next rectangle.
+			// Does nothing when no column has verse text waiting, which also leaves the current
+			// part's HeadingTop set for the next rectangle.
 			if (!SectionHasDataOnThisPage())
 				return;
 			if (jRectangles == null)
 				jRectangles = new JArray();
-			if (firstRectangle != null)
-			{
-				var jRect = firstRectangle.SaveRectangle();
+			// Only the earliest part is marked first, so a section gets one anchor per page
+			// however many columns it spans.
+			var isFirst = true;
+			foreach (var part in sectionParts)
+			{
+				var jRect = part.CreateRectangle(isFirst, bookCode).SaveRectangle();
 				jRectangles.Add(jRect);
 				openRectangles.Add(jRect);
-			}
-			if (rectangleHasData)
-			{
-				// Marked first only when there is no column-one part, so a section gets one anchor
-				// per page. A section spanning both columns yields a first rectangle from column
-				// one and a non-first one here.
-				var rect = new AugmentedRealityRectangle(rectangleLeft, rectangleRight, rectangleTop, rectangleBottom, rectangleFontSize, firstRectangle == null, bookCode);
-				var jRect = rect.SaveRectangle();
-				jRectangles.Add(jRect);
-				openRectangles.Add(jRect);
-			}
-			firstRectangle = null;
-			rectangleHasData = false;
-			rectangleFontSize = 0;
-			rectangleSectionTop = 0;
+				isFirst = false;
+			}
+			sectionParts.Clear();
 			if (tf != null)
 				BeginRectangle(tf);
 		}
@@ -404,19 +374,70 @@
 			if (jRectangles != null)
 				jPages.Add(SavePage());
 			jRectangles = null;
-			firstRectangle = null;
+			sectionParts.Clear();
 		}
 
 		void BeginRectangle(IDTextFrame tf)
 		{
-			rectangleHasData = false;
-			rectangleFontSize = 0;
-			rectangleSectionTop = 0;
 			// Left and right come from the frame's bounds; top and bottom are set later from its
 			// lines.
 			var bounds = tf.IDGeometricBounds();
-			rectangleLeft = bounds[1];
-			rectangleRight = bounds[3];
+			currentPart = new ColumnPart(bounds[1], bounds[3]);
+		}
+
+		/// <summary>
+		/// The part of one column that belongs to one section. Its sides are fixed when it is
+		/// created; its top and bottom follow from the lines that are read into it.
+		/// </summary>
+		private class ColumnPart
+		{
+			private readonly double left;
+			private readonly double right;
+			private double top;
+			private double bottom;
+			private double fontSize;
+
+			public ColumnPart(double left, double right)
+			{
+				this.left = left;
+				this.right = right;
+			}
+
+			/// <summary>
+			/// Top of the first section heading in this part; 0 means no heading has set it.
+			/// </summary>
+			public double HeadingTop { get; set; }
+
+			/// <summary>
+			/// True once Start has been called for the first verse line. A part without verses
+			/// never becomes a rectangle.
+			/// </summary>
+			public bool HasVerses { get; private set; }
+
+			/// <summary>
+			/// Sets the top and the font size from the first verse line.
+			/// </summary>
+			public void Start(double firstLineTop, double documentFontSize)
+			{
+				// When a heading began this part, its top is used so the rectangle covers the
+				// heading too; otherwise the rectangle starts at the first verse line.
+				top = HeadingTop == 0 ? firstLineTop : HeadingTop;
+				fontSize = documentFontSize;
+				HasVerses = true;
+			}
+
+			/// <summary>
+			/// Moves the bottom to that of the latest verse line.
+			/// </summary>
+			public void ExtendTo(double lineBottom)
+			{
+				bottom = lineBottom;
+			}
+
+			public AugmentedRealityRectangle CreateRectangle(bool isFirst, string bookCode)
+			{
+				return new AugmentedRealityRectangle(left, right, top, bottom, fontSize, isFirst, bookCode);
+			}
 		}
 	}
 }
